The exception middleware treats every cancellation and timeout as an unknown failure. When a client disconnects mid-request, the resulting cancellation is logged as an error and answered with a body nobody reads. When an outgoing HTTP call times out, callers get the generic wrapped error instead of a gateway timeout. An exception raised after the response has started makes the handler fail while setting headers, which hides the original exception. Client aborts should write nothing, outgoing timeouts should answer 504, and a started response should surface the original exception. All other responses must stay the same.

Today the middleware awaits the rest of the pipeline and routes whatever escapes through a fixed series of catch clauses. The filtered clause for IFormattable comes first. Then come typed clauses for Refit's ApiException, FluentValidation's ValidationException, FileNotFoundException, HttpRequestException and InvalidOperationException. A final catch of Exception logs the error, wraps it in ExcecutionException and sends it through HandleAbstractFormattableException. Every branch repeats the same three steps: set ContentType to application/json, set StatusCode, then write a string that has either been serialized there or was already JSON.

None of these clauses knows about cancellation. An OperationCanceledException is not IFormattable, not an InvalidOperationException and not an HttpRequestException, so it always reaches the last clause. That is wrong in two different situations.

The first is a client that disconnects. The framework cancels httpContext.RequestAborted. Any downstream await that honours the token throws, and the middleware logs the cancellation at error level as if the server had failed. It then builds an ExcecutionException and writes a JSON body to a connection that has already gone. That is pure noise, and under normal traffic it happens all the time.

The second is a timeout on an outgoing call. When an HttpClient used directly or behind a Refit interface hits its timeout, it throws TaskCanceledException with a TimeoutException as InnerException. The request itself was not aborted, so the caller is still waiting. It gets the generic ExcecutionException response, which probably carries a 500, with the message "The request was canceled due to the configured HttpClient.Timeout…" under the type name TaskCanceledException. The accurate answer for "a service I depend on did not answer in time" is 504 Gateway Timeout, and that is what callers and retry policies can act on.

There is a third problem that cuts across every branch. If the exception is thrown after the response has started, for example while an endpoint is streaming a body, the headers are read-only. Every branch assigns ContentType before writing anything, and that assignment throws an InvalidOperationException from inside the catch block. That new exception replaces the original one as it leaves the middleware. In the formattable path the original is never logged at all. In the ApiException JSON path the original does not even get the critical log line.

So the plan has three outcomes. The first is a filtered clause ahead of everything else, matching any exception when httpContext.Response.HasStarted is true. It logs the exception and uses a bare throw, so the original exception keeps its stack trace and the server aborts the connection. Swallowing it is not an option, because a normal return would let the server finish a truncated response as if it had succeeded. The second is a filtered clause for OperationCanceledException when RequestAborted.IsCancellationRequested is true. It logs at information level with the method and path and writes nothing. The third is a clause placed after the typed ones that matches a TimeoutException, or an OperationCanceledException whose InnerException is a TimeoutException. It logs like the other framework branches and answers 504 with the same Message and Source shape that FileNotFoundException and HttpRequestException already use.

I keep the timeout clause narrow on purpose. Mapping every OperationCanceledException to 504 would also catch cancellations the application triggers itself for other reasons, and those have nothing to do with gateways. Without the inner TimeoutException, such a cancellation still takes the generic wrapped path exactly as it does now. A TimeoutException thrown directly, for example by a socket or a resilience layer, means the same thing as the wrapped one, so it goes to 504 as well.

Order matters here because filters run top to bottom before any later clause matches. The started-response check must come first, or the IFormattable clause would try to write headers and fail just as before. The client-abort check must come before IFormattable and the generic clause so that an aborted request is never logged as an error. The timeout clause must come before the final catch of Exception, because that clause matches everything. It can come after InvalidOperationException because neither type derives from the other. Putting a filtered catch of Exception before an unfiltered one is legal, since only an unfiltered catch-all shadows later clauses. The file's header comment describes the first clause as the only filtered one tested before the typed clauses, and that stops being true, so I rewrite it to describe the new order and the 504 mapping.

Adding a 504 branch would mean a fourth copy of the ContentType, StatusCode and WriteAsync sequence. So I bring the writing into one place. WriteJsonBodyAsync takes a status and a ready JSON string; the Refit passthrough and HandleAbstractFormattableException use it. WriteJsonAsync serializes a payload with JsonSerializer and hands the result to WriteJsonBodyAsync. It is generic so that anonymous types are serialized by their inferred type, exactly as the existing calls to JsonSerializer.Serialize do. Existing branches therefore produce byte-identical bodies and the same statuses, and only the assignments move into the writer. The HttpRequestException branch keeps its null-StatusCode fallback to 500, with its comment, computed into a local before the call. The InvalidOperationException branch keeps its comment about ObjectDisposedException landing there as a 400.

Two examples. A DefaultHttpContext whose next delegate throws new TaskCanceledException("timed out", new TimeoutException()) currently ends up in the final catch: logged, wrapped as ExcecutionException("TaskCanceledException", "timed out"), with whatever status that wrapper reports. With the new clause the response is 504 with content type application/json and a body of the form {"Message":"timed out","Source":...}. Now take a context whose response feature reports HasStarted as true, with a next delegate that throws FileNotFoundException. Today the exception is logged, then the ContentType assignment fails and a header read-only InvalidOperationException escapes. With the new clause the FileNotFoundException is logged once and the same instance propagates.

Edge cases. A DefaultHttpContext, as used by the existing tests, has HasStarted false and RequestAborted equal to CancellationToken.None. Neither new filter matches, so every existing expectation holds. A cancellation that coincides with an aborted request is treated as an abort even if something else caused it, and that is acceptable because nobody can receive a response anyway. An IFormattable exception thrown after the response started is now rethrown instead of failing inside HandleAbstractFormattableException, which is the intended change. The abort clause leaves the status untouched; nothing can be sent, so there is no point in setting one.

Tests should pin several things. A timeout-wrapped TaskCanceledException and a bare TimeoutException both give 504 with a Message field. A TaskCanceledException without an inner TimeoutException still takes the wrapped path. A cancelled RequestAborted token together with an OperationCanceledException leaves the body empty and does not throw. A started response, probably set up by replacing IHttpResponseFeature with one whose HasStarted is true, causes InvokeAsync to throw the very exception the delegate threw. The existing cases for ApiException, validation, FileNotFoundException, HttpRequestException and InvalidOperationException keep their statuses and bodies.

@@ -3,9 +3,12 @@
  * escaping it into a JSON error response. Exceptions implementing IFormattable supply their own
  * status code and JSON body through HandleAbstractFormattableException. Refit ApiExceptions,
  * FluentValidation failures and several framework exceptions get fixed status codes and small
- * payloads. Anything else is logged and wrapped in ExcecutionException so it takes the formattable
- * path too. The first clause's filter is tested before the typed clauses, so a formattable
- * exception is handled there whatever its concrete type.
+ * payloads. Timeouts of outgoing calls are answered with 504 Gateway Timeout. Anything else is
+ * logged and wrapped in ExcecutionException so it takes the formattable path too. The first three
+ * clauses are filtered and tested before the typed clauses: an exception raised after the response
+ * has started is logged and rethrown because no status or body can be written any more, a
+ * cancellation caused by the client aborting the request is logged without writing anything, and
+ * a formattable exception is otherwise handled there whatever its concrete type.
  */
 using System.Text.Json;
 using FluentValidation;
@@ -36,6 +39,24 @@
             // reach the catch clauses below.
             await _next(httpContext);
         }
+        catch (Exception exception) when (httpContext.Response.HasStarted)
+        {
+            // Status line and headers are already on the wire, so setting them would throw and hide
+            // the original exception. Rethrowing lets the server abort the connection instead of
+            // completing a truncated response as if it had succeeded.
+            _logger.LogError(
+                "Exception after the response has started, no error response can be written: {Exception}",
+                exception.ToString());
+            throw;
+        }
+        catch (OperationCanceledException) when (httpContext.RequestAborted.IsCancellationRequested)
+        {
+            // The client went away, so nobody reads an error body and this is not a server fault.
+            _logger.LogInformation(
+                "Request {Method} {Path} was aborted by the client",
+                httpContext.Request.Method,
+                httpContext.Request.Path);
+        }
         catch (Exception koreApiException) when (koreApiException is IFormattable formattable)
         {
             await HandleAbstractFormattableException(httpContext, formattable);
@@ -46,9 +67,7 @@
             // status, so a remote 404 with a JSON body reaches the caller as that same 404.
             if (apiException.HasContent && apiException.ContentHeaders?.ContentType?.MediaType == "application/json")
             {
-                httpContext.Response.ContentType = "application/json";
-                httpContext.Response.StatusCode = (int)apiException.StatusCode;
-                await httpContext.Response.WriteAsync(apiException.Content!);
+                await WriteJsonBodyAsync(httpContext, (int)apiException.StatusCode, apiException.Content!);
             }
             else
             {
@@ -60,14 +79,12 @@
                     apiException.Message,
                     apiException.RequestMessage.RequestUri,
                     apiException.RequestMessage.Method.Method);
-                httpContext.Response.ContentType = "application/json";
-                httpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
                 ErrorInfo info = new ErrorInfo
                 {
                     StatusCode = StatusCodes.Status500InternalServerError,
                     Message = "Unknown error in MicroService",
                 };
-                await httpContext.Response.WriteAsync(JsonSerializer.Serialize(info));
+                await WriteJsonAsync(httpContext, StatusCodes.Status500InternalServerError, info);
             }
         }
         catch (ValidationException exception)
@@ -80,49 +97,56 @@
                 StatusCode = StatusCodes.Status400BadRequest,
                 FailedValidations = validations
             };
-            httpContext.Response.ContentType = "application/json";
-            httpContext.Response.StatusCode = StatusCodes.Status400BadRequest;
-            await httpContext.Response.WriteAsync(JsonSerializer.Serialize(validation));
+            await WriteJsonAsync(httpContext, StatusCodes.Status400BadRequest, validation);
         }
         catch (FileNotFoundException ex)
         {
             _logger.LogError("{Exception}", ex.ToString());
-            httpContext.Response.ContentType = "application/json";
-            httpContext.Response.StatusCode = StatusCodes.Status404NotFound;
             var fileNotFoundException = new
             {
                 Message = ex.Message,
                 Source = ex.Source
 
             };
-            await httpContext.Response.WriteAsync(JsonSerializer.Serialize(fileNotFoundException));
+            await WriteJsonAsync(httpContext, StatusCodes.Status404NotFound, fileNotFoundException);
         }
         catch (HttpRequestException ex)
         {
             _logger.LogError("{Exception}", ex.ToString());
-            httpContext.Response.ContentType = "application/json";
             // StatusCode is null when no HTTP response was received, for example on a connection
             // failure, and 500 is used then.
-            httpContext.Response.StatusCode = (int?)ex.StatusCode ?? StatusCodes.Status500InternalServerError;
+            int statusCode = (int?)ex.StatusCode ?? StatusCodes.Status500InternalServerError;
             var httpRequestException = new
             {
                 Message = ex.Message,
                 Source = ex.Source
             };
-            await httpContext.Response.WriteAsync(JsonSerializer.Serialize(httpRequestException));
+            await WriteJsonAsync(httpContext, statusCode, httpRequestException);
         }
         catch (InvalidOperationException ex)
         {
             _logger.LogError("{Exception}", ex.ToString());
-            httpContext.Response.ContentType = "application/json";
             // Subclasses such as ObjectDisposedException also land here, because the clause
             // matches by base type, and they are reported as 400 with their message only.
-            httpContext.Response.StatusCode = StatusCodes.Status400BadRequest;
             var invOpE = new
             {
                 Message = ex.Message
             };
-            await httpContext.Response.WriteAsync(JsonSerializer.Serialize(invOpE));
+            await WriteJsonAsync(httpContext, StatusCodes.Status400BadRequest, invOpE);
+        }
+        catch (Exception timeoutException) when (timeoutException is TimeoutException
+                                                 || timeoutException is OperationCanceledException { InnerException: TimeoutException })
+        {
+            _logger.LogError("{Exception}", timeoutException.ToString());
+            // An HttpClient timeout surfaces as TaskCanceledException with an inner TimeoutException
+            // while the caller is still waiting, so it is reported as a gateway timeout. Other
+            // cancellations keep taking the generic path below.
+            var timeout = new
+            {
+                Message = timeoutException.Message,
+                Source = timeoutException.Source
+            };
+            await WriteJsonAsync(httpContext, StatusCodes.Status504GatewayTimeout, timeout);
         }
         catch (Exception ex)
         {
@@ -140,8 +164,22 @@
     /// </summary>
     private static async Task HandleAbstractFormattableException(HttpContext httpContext, IFormattable exception)
     {
+        await WriteJsonBodyAsync(httpContext, exception.GetStatusCode(), exception.ToJson());
+    }
+
+    /// <summary>
+    /// Serializes the payload and writes it as the JSON error body with the given status code.
+    /// </summary>
+    private static Task WriteJsonAsync<T>(HttpContext httpContext, int statusCode, T payload) =>
+        WriteJsonBodyAsync(httpContext, statusCode, JsonSerializer.Serialize(payload));
+
+    /// <summary>
+    /// Writes an already serialized JSON error body with the given status code.
+    /// </summary>
+    private static async Task WriteJsonBodyAsync(HttpContext httpContext, int statusCode, string body)
+    {
         httpContext.Response.ContentType = "application/json";
-        httpContext.Response.StatusCode = exception.GetStatusCode();
-        await httpContext.Response.WriteAsync(exception.ToJson());
+        httpContext.Response.StatusCode = statusCode;
+        await httpContext.Response.WriteAsync(body);
     }
 }
